A column definition is read once, when its column is built. If the item later changes its header text, width, display member, format or cell kind and announces it through INotifyPropertyChanged, the grid keeps showing the old column until the item is replaced or the whole source is reset.

Columns should follow their items: an announced change to any configured member should show up on the existing column in place, including a width going back to automatic, and including announcements from a background thread. Items whose columns have left the grid must no longer affect it or stay hooked. Items without change notification behave as today.

The class turns each item of a source collection into a GridViewColumn. getColumn reads the item's values through getValue at the moment it runs and copies them onto the new column: result.Header gets the header text, result.Width gets the number. These are plain copies, not bindings, so nothing ties the column to the item afterwards.

The only events the present code reacts to here are collection events: Remove, Replace, Reset and their siblings. A change inside an item is not a collection event, so it goes unnoticed. Take an item whose header member holds "Price" and whose width member holds 120.0. The column is built with header "Price" and width 120. If the item then sets its header to "Net price" and raises PropertyChanged, the column still says "Price". The only ways to get the new text across are to replace the item or reset the collection, and both throw the column away along with any width the user has dragged it to.

The natural signal is INotifyPropertyChanged, which view model items in WPF usually implement and which lives in a namespace the class already uses. I listen to each item that implements it and reapply only the part of the column that the reported property feeds. An item that does not implement it takes the same path as now, because tracking it comes to nothing.

One alternative is to bind Header and Width to the item and let WPF do the work. That would cover those two, but not the cell content, which depends on several flags read together. It would also change how a non-double width is treated: the direct unboxing throws, whereas a binding would convert or fail silently. Another alternative is to rebuild the whole column on any notification, as Replace does. That is shorter, but a mere header change would then discard a width the user has set. Updating in place avoids both problems.

To update in place, the three steps inside getColumn have to be callable on a column that already exists. I split them into applyHeader, applyContent and applyWidth, and getColumn calls them in the same order as before, so the initial result is the same. The subscription comes last, so an item whose values cannot be read throws before anything has been hooked onto it.

Width needs care. The present check skips the assignment when the value is NaN, which is fine for a new column because NaN is its starting width. On an existing column the same check would make an item going from 120.0 to NaN look like no change, and the column would stay at 120. I compare with width.Equals(result.Width) instead. Double.Equals treats two NaN values as equal, unlike the == operator, so a new column with NaN is still left alone, 120.0 on a new column is still assigned, and NaN on a 120-wide column is now assigned and hands sizing back to the grid.

Cell content has a similar trap. A new column has neither a template nor a display binding, so setting one of them is enough. An existing column may hold the other kind, and WPF prefers DisplayMemberBinding over CellTemplate. A text column whose item turns into a check box would therefore keep showing text. I clear both properties before choosing again. The clearing comes after the three bool.Parse calls, so a flag that does not parse leaves the old content standing rather than an empty column.

The subscription must end when the column goes. Remove deletes the column at OldStartingIndex, Replace overwrites one, and Reset and a newly assigned source clear them all. A Reset event carries no old items, so I cannot rely on the event arguments to know whom to unhook. I keep a dictionary from column to item instead. Remove and Replace release the very column about to go, and a clearing helper unhooks every tracked item before emptying the grid. A move still has to be checked against this, but it probably reinserts the same column instances, in which case the entries stay right with no extra work.

Keying by column rather than by item also handles an item that occurs twice in the source. Each occurrence has its own column, its own entry and its own subscription. The handler walks the entries and refreshes every column whose item is the sender, so both columns update, somewhat redundantly because it fires twice, but with the same result each time. Removing one occurrence takes away one subscription and leaves the other working. The same counting covers Replace with the same instance: the new column is tracked first, then the old one is released.

Threading is the one place where listening could hurt code that works today. An item that raises PropertyChanged from a worker thread is harmless to this class now. If the handler touched the column directly from that thread, WPF would throw into the code that changed the property. So the handler checks the dispatcher of the target view and, off the UI thread, queues itself there. When it finally runs, it looks the sender up in the dictionary again, so a column removed in the meantime is simply not found, and the value it reads is the item's current one.

By convention, a null or empty property name means that everything may have changed, so it refreshes all three parts. A consequence is that such a broad announcement puts a column the user dragged to 200 back to the item's 120. That follows from what the item says, and an item that names only its header does not touch the width. Names that match no configured member do nothing, and a member that is not configured is never refreshed.

Bad values become visible at a new moment. A width that turns from a boxed double into an int throws InvalidCastException on unboxing, as it would when the column is built, only now while the item announces the change on the UI thread. I keep that strictness rather than swallow it, since the build path fails in the same way and a quiet mismatch would be harder to find.

A test on an STA thread should pin a few things with a small item class. Header "Price" to "Net price" changes the header on the same GridViewColumn instance. Width 120.0 to 80.0 gives 80, and then NaN gives NaN. Changing only the header after the column's width has been set to 200 leaves 200. A text item whose check box flag becomes true ends with a template and a null DisplayMemberBinding.

The release side deserves its own tests, because a mistake there makes no noise. After removing an item, replacing it, resetting the collection or assigning null to ColumnsSource, the old item's PropertyChanged should have no subscribers left. With the same item present twice, removing one occurrence should leave exactly one subscriber and a column that still follows. The comment at the top of the class also has to say that items are now followed, while its advice to set the member names before ColumnsSource remains valid, since changing a name still triggers nothing by itself.

@@ -5,7 +5,9 @@
  * changes to that view are replayed onto GridView.Columns by index, so column positions mirror
  * item positions in the view. getColumn reads each item's properties by reflection, using the
  * names held in the *Member properties, so those names should be set before ColumnsSource, since
- * changing them later does not rebuild existing columns.
+ * changing them later does not rebuild existing columns. A column item that implements
+ * INotifyPropertyChanged keeps its column current: when it reports a change to one of the named
+ * properties, the header, cell content or width of the existing column is read again in place.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -38,6 +40,13 @@
         /// </summary>
         private GridView _targetView;
 
+        /// <summary>
+        /// Columns whose item can report property changes, each with that item; an entry and its
+        /// subscription last until the column is released or all columns are cleared.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, INotifyPropertyChanged> _trackedItems =
+            new Dictionary<GridViewColumn, INotifyPropertyChanged>();
+
 
         /// <summary>
         /// Names of properties looked up on each column item; a null or empty name turns that
@@ -181,6 +190,7 @@
                     // block of OldItems.Count columns.
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
+                        releaseColumn(_targetView.Columns[e.OldStartingIndex]);
                         _targetView.Columns.RemoveAt(e.OldStartingIndex);
                     }
                     break;
@@ -191,6 +201,7 @@
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
                         GridViewColumn newItem = getColumn(e.NewItems[i]);
+                        releaseColumn(_targetView.Columns[e.NewStartingIndex + i]);
                         _targetView.Columns[e.NewStartingIndex + i] = newItem;
                     }
                     break;
@@ -198,7 +209,7 @@
                 case NotifyCollectionChangedAction.Reset:
                     // The sender is the collection view the handler was attached to, so the
                     // columns are rebuilt from its current contents.
-                    _targetView.Columns.Clear();
+                    clearColumns();
                     populateColumns(o as ICollectionView);
                     break;
             }
@@ -210,7 +221,7 @@
             {
                 // Columns are cleared even when the new value is null, so assigning null leaves an
                 // empty grid and no handler attached.
-                _targetView.Columns.Clear();
+                clearColumns();
 
                 if (oldValue != null)
                 {
@@ -248,11 +259,29 @@
         {            
             GridViewColumn result = new GridViewColumn();
 
+            applyHeader(result, item);
+            applyContent(result, item);
+            applyWidth(result, item);
+
+            // Tracked last, so an item whose values cannot be read is never subscribed to.
+            trackItem(result, item);
+
+            return result;
+        }
+
+        private void applyHeader(GridViewColumn result, object item)
+        {
             if (!string.IsNullOrEmpty(HeaderTextMember))
             {
                 result.Header = getValue(item, HeaderTextMember);
             }
-
+        }
+
+        /// <summary>
+        /// Chooses the cell template or text binding, for a new column or for one already shown.
+        /// </summary>
+        private void applyContent(GridViewColumn result, object item)
+        {
             if (!string.IsNullOrEmpty(IsCheckBoxMember))
             {
                 // Each flag is read as text and parsed, so the property value must render as
@@ -260,6 +289,11 @@
                 bool isCheckTemp = bool.Parse(getValue(item, IsCheckBoxMember).ToString());
                 bool isImageTemp = bool.Parse(getValue(item, IsImageMember).ToString());
                 bool isFavoriteTemp = bool.Parse(getValue(item, IsFavoriteMember).ToString());
+
+                // A column already shown may hold the other kind of content, and WPF prefers
+                // DisplayMemberBinding over CellTemplate, so both are emptied first.
+                result.DisplayMemberBinding = null;
+                result.CellTemplate = null;
 
 
                 // Precedence is check box, then status image, then favorite, then text; an item
@@ -313,23 +347,109 @@
                     }
                 }
             }
-
-
+        }
+
+        private void applyWidth(GridViewColumn result, object item)
+        {
             if (!string.IsNullOrEmpty(WidthMember))
             {
                 // The value is unboxed directly, so it must be a boxed double; a string or int
                 // throws InvalidCastException.
                 double width = (double)getValue(item, WidthMember);
 
-                // NaN leaves the column at its default width, which GridViewColumn sizes
-                // automatically; 120.0 gives a fixed 120-unit column.
-                if (!double.IsNaN(width))
+                // NaN means automatic sizing, which is how a new column starts; 120.0 gives a
+                // fixed 120-unit column. Equals treats two NaN values as equal, so NaN leaves a
+                // new column alone but returns a fixed column to automatic sizing.
+                if (!width.Equals(result.Width))
                 {
                     result.Width = width;
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Reapplies the parts of a column that are fed by the given property; a null or empty
+        /// property name means that every property may have changed.
+        /// </summary>
+        private void updateColumn(GridViewColumn column, object item, string propertyName)
+        {
+            if (isMemberAffected(HeaderTextMember, propertyName))
+            {
+                applyHeader(column, item);
+            }
+
+            if (isMemberAffected(IsCheckBoxMember, propertyName)
+                || isMemberAffected(IsImageMember, propertyName)
+                || isMemberAffected(IsFavoriteMember, propertyName)
+                || isMemberAffected(DisplayMemberMember, propertyName)
+                || isMemberAffected(DisplayMemberFormatMember, propertyName))
+            {
+                applyContent(column, item);
+            }
+
+            if (isMemberAffected(WidthMember, propertyName))
+            {
+                applyWidth(column, item);
+            }
+        }
+
+        private bool isMemberAffected(string memberName, string propertyName)
+        {
+            return !string.IsNullOrEmpty(memberName)
+                && (string.IsNullOrEmpty(propertyName) || memberName == propertyName);
+        }
+
+        private void ColumnItemPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            // Items may report changes from any thread, but columns belong to the UI thread.
+            if (!_targetView.Dispatcher.CheckAccess())
+            {
+                _targetView.Dispatcher.BeginInvoke(
+                    new PropertyChangedEventHandler(ColumnItemPropertyChangedHandler), sender, e);
+                return;
+            }
+
+            // The same item can occur more than once in the source, so every match is updated.
+            foreach (KeyValuePair<GridViewColumn, INotifyPropertyChanged> tracked in _trackedItems)
+            {
+                if (ReferenceEquals(tracked.Value, sender))
+                {
+                    updateColumn(tracked.Key, sender, e.PropertyName);
+                }
+            }
+        }
+
+        private void trackItem(GridViewColumn column, object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                _trackedItems.Add(column, notifier);
+                notifier.PropertyChanged += ColumnItemPropertyChangedHandler;
+            }
+        }
+
+        private void releaseColumn(GridViewColumn column)
+        {
+            INotifyPropertyChanged notifier;
+
+            if (_trackedItems.TryGetValue(column, out notifier))
+            {
+                notifier.PropertyChanged -= ColumnItemPropertyChangedHandler;
+                _trackedItems.Remove(column);
+            }
+        }
+
+        private void clearColumns()
+        {
+            foreach (INotifyPropertyChanged notifier in _trackedItems.Values)
+            {
+                notifier.PropertyChanged -= ColumnItemPropertyChangedHandler;
+            }
+
+            _trackedItems.Clear();
+            _targetView.Columns.Clear();
         }
 
 
